The drag cursor's drop cues (the "new", "this" and "other" overlays) do not track Enter and Leave properly. One Leave hides a cue even when more than one Enter of that kind came before it. So when drop targets are nested or overlap, the cue can vanish while the cursor is still over a valid target.

Wanted: each cue stays visible as long as its kind has at least one Enter without a matching Leave. A stray Leave must not hide a cue that a later Enter should show. The behaviour must stay per kind.

The cursor exposes three Enter/Leave pairs of bubbling routed events. It registers its own handler for each one in AddHandlers. Each handler sets one visibility directly. MyDragCursor_DroppableNewEnter sets link_new to Visible and MyDragCursor_DroppableNewLeave sets it to Hidden. The This and Other pairs do the same with link_this and link_other. So the cue shows whatever the last event said, with no memory of earlier events.

The comment inside AddHandlers states the weakness itself: two Enters followed by one Leave hide the cue. That is the bug. Elsewhere in the program, the surface window raises the New pair from its drag enter and leave handling. Each hosted window raises This or Other depending on whether cur.Source is that window. Surface drag events are routed, so an inner window's drag enter probably also reaches an outer target's handler. The same goes for moving between two adjacent windows, where the new target's Enter can arrive before the old target's Leave. In both cases the cursor sees more Enters of a kind than it has yet seen Leaves. The first Leave then hides a cue that should stay, because the cursor still sits over a target of that kind.

Take Other as an example. The cursor moves from one foreign window into a second foreign window whose Enter arrives before the first one's Leave. The sequence is OtherEnter, OtherEnter, OtherLeave. Today link_other ends Hidden even though the cursor is over the second window. With a count, the sequence gives 1, 2, 1, so link_other stays Visible until the second Leave brings the count to zero.

The fix belongs in this control, because the overlays and their show/hide rule live here. I keep one integer per kind: newEnterCount, thisEnterCount and otherEnterCount. Each starts at zero through its field initializer, so both constructors get fresh counts without further code. An Enter increments its kind's count. A Leave decrements it. The matching cue is Visible exactly when the count is above zero.

A Leave that arrives with no Enter must not drive the count below zero. Consider Leave then Enter on a fresh cursor. Today that ends Visible, because the last event wins. A naive counter would go to -1 and then 0, and leave the cue Hidden even though an Enter really happened. So the decrement is clamped: a Leave at zero leaves the count at zero and the cue Hidden, and the following Enter brings it to one and shows the cue. This matches the current behaviour for that sequence, which the comment already describes as harmless ("just hides an already hidden element").

I considered a Boolean per kind instead of a count. It carries no more information than the visibility already does, so it cannot tell "entered once" from "entered twice". I also considered making every caller pair its raises carefully. The callers respond to framework drag events they do not control, and there are several of them. Putting the rule once in the cursor is simpler and keeps the Raise methods' contract unchanged: they still only announce a transition.

To avoid repeating the same lines six times, I write small private helpers. CountEnter takes the kind's counter by ref plus the cue element, increments, and refreshes. CountLeave decrements when above zero and refreshes. UpdateCue sets the element's Visibility from the count. Passing a field by ref is ordinary C#, and the cue is typed as UIElement from System.Windows, which the file already imports, so no new using is needed.

The note about Hidden rather than Collapsed keeping the cursor's size steady currently sits in the NewLeave handler. It moves to UpdateCue, where the visibility is now chosen, so it stays accurate. Hidden is still the value used when the count is zero.

Several comments become false and need mending. The file header says each raise "toggles" link_new, link_this or link_other. The summary above the Raise methods says the handlers show or hide the overlay. The AddHandlers comment says Enter and Leave are not counted. I rewrite all three to describe the counting. The new fields get a summary explaining why the counts exist.

What does not change: the six RoutedEvent registrations, the event add/remove accessors and the public Raise methods keep their names and signatures. So every caller that does cur.RaiseDroppableNewEnterEvent() or cur.RaiseDroppableOtherLeaveEvent() still compiles. The events still bubble to ancestors after the cursor's own handler runs. Link, Label, Source and testDirectContact are untouched.

The three kinds stay independent. A This Enter does nothing to otherEnterCount. So the current possibility of two cues being visible at once, if a caller raises both, is preserved rather than silently changed. That would be a different decision from this fix.

Each constructor calls AddHandlers exactly once, so each raise runs the counting handler exactly once per event. Double counting from duplicate registration is not a concern. A handler setting Handled on the args would not prevent the cursor's handler from running either, since the cursor is the source and sits first on the bubble route.

A test should pin down a few sequences on a fresh cursor. NewEnter twice then NewLeave once leaves link_new Visible. A second NewLeave makes it Hidden. A third NewLeave keeps it Hidden, and a following NewEnter makes it Visible again, which proves the clamp. An interleaving of ThisEnter and OtherEnter with a single ThisLeave leaves link_other Visible and link_this Hidden, which proves the counts do not leak between kinds.

@@ -2,7 +2,8 @@
  * Acts as a labelled, image-bearing drag cursor that reports which of three drop target kinds it
  * is over. Six bubbling routed events come in Enter/Leave pairs, one pair per kind. Outside code
  * calls the Raise methods. Both constructors register the cursor's own handlers, so each raise
- * first toggles link_new, link_this or link_other and then climbs to ancestors. The full
+ * first updates a per-kind count of Enters not yet matched by a Leave, shows link_new, link_this
+ * or link_other while that count is above zero, and then climbs to ancestors. The full
  * constructor stores text, link, image and owning window, then sizes the sphere by whether contact
  * was direct.
  */
@@ -46,6 +47,15 @@
         /// testDirectContact, so its sizes come from XAML alone.
         /// </summary>
         Boolean directContact = false;
+
+        /// <summary>
+        /// Number of Enters not yet matched by a Leave, one count per drop target kind. Nested or
+        /// overlapping targets can announce an Enter more than once before the first Leave, so a
+        /// cue may only disappear once every Enter of its kind has been answered.
+        /// </summary>
+        int newEnterCount = 0;
+        int thisEnterCount = 0;
+        int otherEnterCount = 0;
 
         /// <summary>
         /// Owning window handed in by the full constructor; nothing in this control reads it, it is
@@ -129,8 +139,8 @@
             remove { RemoveHandler(DroppableNewLeaveEvent, value); }
         }
         /// <summary>
-        /// Raise methods only announce the transition; the cursor's own handlers below show or hide
-        /// the matching overlay border.
+        /// Raise methods only announce the transition; the cursor's own handlers below count it and
+        /// show the matching overlay border while its kind has an unmatched Enter.
         /// </summary>
         public void RaiseDroppableNewLeaveEvent()
         {
@@ -195,8 +205,9 @@
         /// </summary>
         private void AddHandlers()
         {
-            // Enter and Leave are not counted: two Enters then one Leave hide the cue, and a Leave
-            // with no Enter just hides an already hidden element.
+            // Enter and Leave are counted per kind: two Enters then one Leave keep the cue shown
+            // until the second Leave, and a Leave with no Enter leaves the cue hidden and the count
+            // at zero.
             this.DroppableNewEnter += new RoutedEventHandler(MyDragCursor_DroppableNewEnter);
             this.DroppableNewLeave += new RoutedEventHandler(MyDragCursor_DroppableNewLeave);
             this.DroppableThisEnter += new RoutedEventHandler(MyDragCursor_DroppableThisEnter);
@@ -207,34 +218,64 @@
 
         void MyDragCursor_DroppableNewEnter(object sender, RoutedEventArgs e)
         {
-            link_new.Visibility = Visibility.Visible;
+            CountEnter(ref newEnterCount, link_new);
         }
 
         void MyDragCursor_DroppableNewLeave(object sender, RoutedEventArgs e)
+        {
+            CountLeave(ref newEnterCount, link_new);
+        }
+
+        void MyDragCursor_DroppableThisEnter(object sender, RoutedEventArgs e)
+        {
+            CountEnter(ref thisEnterCount, link_this);
+        }
+
+        void MyDragCursor_DroppableThisLeave(object sender, RoutedEventArgs e)
+        {
+            CountLeave(ref thisEnterCount, link_this);
+        }
+
+        void MyDragCursor_DroppableOtherEnter(object sender, RoutedEventArgs e)
+        {
+            CountEnter(ref otherEnterCount, link_other);
+        }
+
+        void MyDragCursor_DroppableOtherLeave(object sender, RoutedEventArgs e)
+        {
+            CountLeave(ref otherEnterCount, link_other);
+        }
+
+        /// <summary>
+        /// Records one Enter of a kind and shows its cue.
+        /// </summary>
+        void CountEnter(ref int count, UIElement cue)
+        {
+            count++;
+            UpdateCue(count, cue);
+        }
+
+        /// <summary>
+        /// Records one Leave of a kind; a Leave without a matching Enter keeps the count at zero
+        /// instead of letting it go negative, so a later Enter still shows the cue.
+        /// </summary>
+        void CountLeave(ref int count, UIElement cue)
+        {
+            if (count > 0)
+            {
+                count--;
+            }
+            UpdateCue(count, cue);
+        }
+
+        /// <summary>
+        /// Shows the cue while its kind has at least one unmatched Enter.
+        /// </summary>
+        void UpdateCue(int count, UIElement cue)
         {
             // Hidden, not Collapsed, keeps the element's layout space, so the cursor does not
             // change size as cues come and go.
-            link_new.Visibility = Visibility.Hidden;
-        }
-
-        void MyDragCursor_DroppableThisEnter(object sender, RoutedEventArgs e)
-        {
-            link_this.Visibility = Visibility.Visible;
-        }
-
-        void MyDragCursor_DroppableThisLeave(object sender, RoutedEventArgs e)
-        {
-            link_this.Visibility = Visibility.Hidden;
-        }
-
-        void MyDragCursor_DroppableOtherEnter(object sender, RoutedEventArgs e)
-        {
-            link_other.Visibility = Visibility.Visible;
-        }
-
-        void MyDragCursor_DroppableOtherLeave(object sender, RoutedEventArgs e)
-        {
-            link_other.Visibility = Visibility.Hidden;
+            cue.Visibility = count > 0 ? Visibility.Visible : Visibility.Hidden;
         }
 
         void testDirectContact()
